Medley event top screen: the period text always says the event is being held (まで開催中), even when the period is over and the end mask is showing, so the screen contradicts itself. The period is also judged only when the screen is initialised, so a player who has it open at closing time keeps seeing a running event. Please show a separate, Inspector-adjustable text once the event is outside its period, and have an open screen switch to its ended state by itself: period text, end mask and reward area. The display during the period should stay as it is.

SetEventTarm builds the period label from strEventTarmFormat before it asks whether the event is open. That format ends in まで開催中, which claims the event is in progress, and it is used unconditionally. A few lines further down the same method calls AppDateTime.IsWithIn, and when the answer is false it turns on eventEndMask and sets up the reward button. So the method already knows the event is not running, yet the label beside the mask says that it is.

The second gap is timing. The result of IsWithIn lives in a local variable, so it is forgotten as soon as the method returns. The call comes from InitEventData, and Update only refreshes the recovery countdown and the stamina icons. If the closing time passes while the player is looking at the screen, nothing in this class re-evaluates the period, and the label and mask stay as they were until the data is initialised again.

For the text I want a second public format string next to strEventTarmFormat, because these strings are already Inspector fields with defaults in code. It takes the same two arguments, start and end. Prefabs saved before the field exists pick up the initialiser's value, so they need no editing for this to work. Rewording the existing format to something neutral would be smaller, but it would change what players see during the event, and prefabs with their own saved value would not follow.

For the timing I keep the open state in a field and let Update check it. A coroutine waiting until closeDate is the other candidate, but it would need a duration worked out from the game's clock, and it could drift or be lost if the object is deactivated. IsWithIn is the test this class already trusts, and asking it each frame is probably just a pair of date comparisons. The check returns immediately when the field is false, so it costs nothing once the event has ended, and before InitEventData it never touches eventData.

When the period closes, the reward area must follow along with the label and mask. Today InitEventData sets objRewardRoot from isOpenDate on its own line. I move that line into SetEventTarm so that first display and later switch share one path and cannot diverge. The condition is unchanged, and the first display still happens within the same InitEventData call. For the later switch to reveal the reward root, isOpenDate has to follow the clock; the name suggests it does, but that still has to be checked in MstEventData.

Take an event whose formatted dates are A and B. Initialised inside the period, it shows A〜Bまで開催中 with the mask off, both now and afterwards. Initialised after closing, it shows that same sentence under the mask today, whereas the new lines give A〜B（開催終了）. Initialised one minute before closing and left open for two, it keeps the running text and no mask today; with the new check, the first Update for which IsWithIn is false switches the label and turns the mask on.

The switch runs once. SetEventTarm writes false into the field, so later frames return early and InitGetRewardButton is not repeated every frame. Calling InitEventData again with an open event sets the field to true and watching resumes. The watch goes only from open to ended: an event initialised before its opening time gets the ended text, which matches the mask it already receives, and does not flip when it opens. I also do not refetch API data, so the reward button reflects the reward state loaded earlier, and a player may still need to reopen the page to collect.

MedleyEventTopPanelController calls InitEventData with three arguments, and that signature stays. A test should pin the running text inside the period, the ended text with the mask outside it, the change when the clock crosses closeDate between two Update calls, and that an Update before InitEventData does nothing harmful. It should also confirm that the reward button is set up a single time after the crossing.

@@ -4,7 +4,8 @@
  * because it stores the controller, API data and master data that the other methods read;
  * InitEventStamina then links the display to the page's shared EventStamina. Update polls the
  * recovery countdown every frame once stamina is initialised and redraws the stamina icons when
- * the count changes.
+ * the count changes. It also watches the period of a running event, and when that event closes
+ * while the screen is open it redraws the period text, the end mask and the reward area once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public string strZeroRanking = "----位";
     public string strHighScoreFormat = "{0:#,0}";
     public string strEventTarmFormat = "{0}〜{1}まで開催中";
+    /// <summary>
+    /// Used instead of strEventTarmFormat outside the event period, with the same two arguments.
+    /// </summary>
+    public string strEventEndTarmFormat = "{0}〜{1}（開催終了）";
     /// <summary>
     /// The ddd specifier prints the abbreviated day name of the current culture.
     /// </summary>
@@ -75,10 +80,16 @@
     /// medleyPageController before it is assigned.
     /// </summary>
     bool isEndStaminaInit;
+    /// <summary>
+    /// True while the screen shows the event as running. Stays false until InitEventData has run,
+    /// which keeps Update from reading eventData before it is assigned.
+    /// </summary>
+    bool isEventOpen;
 
     public void Update()
     {
         UpdateRecoverTime();
+        UpdateEventTarm();
     }
 
     /// <summary>
@@ -90,9 +101,6 @@
         this.eventController = eventController;
         this.eventApiData = eventApiData;
         this.eventData = eventData;
-
-        // The reward root is shown only when isOpenDate is false.
-        SetActive(objRewardRoot, !this.eventData.isOpenDate);
 
         SetRankingInfo(eventApiData);
 
@@ -220,16 +228,37 @@
     {
         string strStart = eventData.openDate.ToString(strDateFormat);
         string strEnd = eventData.closeDate.ToString(strDateFormat);
-        SetLabel(lblEventTarm, string.Format(strEventTarmFormat, strStart, strEnd));
+        isEventOpen = AppDateTime.IsWithIn(eventData.openDate, eventData.closeDate);
+
+        string strFormat = isEventOpen ? strEventTarmFormat : strEventEndTarmFormat;
+        SetLabel(lblEventTarm, string.Format(strFormat, strStart, strEnd));
+
+        // The reward root is shown only when isOpenDate is false.
+        SetActive(objRewardRoot, !eventData.isOpenDate);
 
         // After the period ends the end mask is shown and the reward button is set up; during the
         // period the reward button is left untouched.
-        bool isEventOpen = AppDateTime.IsWithIn(eventData.openDate, eventData.closeDate);
-
         SetActive(eventEndMask, !isEventOpen);
         if (!isEventOpen)
         {
             InitGetRewardButton();
+        }
+    }
+
+    /// <summary>
+    /// 画面表示中にイベント期間が終了したら、終了後の表示に切り替える
+    /// </summary>
+    void UpdateEventTarm()
+    {
+        if (isEventOpen == false)
+        {
+            return;
+        }
+
+        // SetEventTarm clears isEventOpen here, so the switch happens only once.
+        if (!AppDateTime.IsWithIn(eventData.openDate, eventData.closeDate))
+        {
+            SetEventTarm(eventData);
         }
     }
 
